The test helper that drives a button click can only report the last message box it read. When a test clicks twice on one form, whatever the first click showed is thrown away. No test can click more than twice, and nothing can check how many boxes appeared. So the login test cannot confirm that the first click really welcomed the user, and no test checks that a second download on the same form continues numbering from the rows copied a moment earlier. Tests should be able to click a button several times, with database changes in between, and check every box text in order.

Today Click builds a Windows Forms timer that ticks every 100 milliseconds while a modal box opened by the click is running its message loop. On each tick it looks through Application.OpenForms for a form with a private instance field msgbox_text, copies that field into a single local string text, closes the form and stops looking. The Shown handler clicks once and, if an again action is given, runs it and clicks a second time. Because text is a single string, each box read overwrites the one before it, and Click returns only the last one, or null if no box was ever recognised.

That is the cause of the gap. The login test's last case deletes seg_usuario between two clicks on the same Zeus and asserts that the result is "Usuario no valido". That proves the second click fails. It never proves the first click succeeded, because the first click's text is overwritten before anyone can look at it. The helper also allows only one action, so a test cannot go on to restore the users and check that a third click welcomes again. That third click is what shows the form is not stuck on a failure either.

I want the helper itself to collect every text it reads, in order, and to accept any number of actions between clicks. I will add a Clicks helper that takes the form, the button name and a params array of actions, and returns a List<string> of all box texts. The Shown handler clicks once, then for each action runs it and clicks again. The tick handler appends to the list instead of overwriting. Click stays with the same signature and the same results. It becomes a thin wrapper that calls Clicks, passing again only when it is not null, and returns the last element, or null for an empty list. Login and the existing assertions that call Click keep getting exactly what they get now.

I considered changing Click's return type to a list instead, but every existing call site that uses the result compares it against a single string or null. Keeping Click as it is leaves those checks untouched. I also considered having the again action return something, but the database changes are just side effects through Sql, so plain Action values are enough.

Collecting into a list raises one edge case that overwriting hid. Form.Close on a modal box only asks its loop to end. If the next tick arrived before the box left OpenForms, the same box would be read twice, and the list would show a duplicate where the old code would harmlessly have written the same string again. To guard against that, Clicks keeps a list of forms already read and skips them. Each box is then counted once, and the count of texts means something.

The unreachable-database test currently asserts Assert.Null on Click. With the new helper it can assert that Clicks returns an empty list. That says directly that no box appeared at all, which is what the comment means. The comment needs updating, since it says Click returns null.

For the login test, I will keep the existing two-click case unchanged and add a three-click case after it. The case first reinserts the admin user, because the previous case deleted all users. It then runs Clicks on a fresh Zeus with two actions: delete from seg_usuario, then insert admin/secreto again. The expected list is "Bienvenido a Zeus", "Usuario no valido", "Bienvenido a Zeus". Under the present helper only the final text could be compared. Under the new one, both directions of re-reading are pinned, and the list length confirms that each click shows exactly one box.

The highest-id test currently seeds rows 41 and 5, inserts one event at 0 seconds for user 9, clicks once, and checks that the third row by id is "42|1970-01-01|00:00:00|9|0". I will make it click twice on the same form. Between the clicks it inserts a second event at 60 seconds for user 10, which is 00:01:00 on 1970-01-01. After the first click the ids are 5, 41 and 42. The second download should skip the user 9 event already copied, which the first test already requires of a repeated download. It should then give the new event 42 plus one. So copies[3] should be "43|1970-01-01|00:01:00|10|0", and the row count should be 4. Both texts should be "Descarga completa", since each click copies a row just as in the first test.

The header comment names Click and Login as the blocking helpers. Clicks blocks in Application.Run the same way, so the comment should name it too and speak of box texts rather than a single text.

Nothing outside the helpers and these three tests changes. The Sql helper, Copies, and the first download test stay as they are, and no check is loosened. The unreachable test's new assertion is equivalent or stricter, and the login and highest-id tests only gain assertions.

@@ -1,8 +1,8 @@
 /*
  * Integration tests drive the Zeus form end to end against two ODBC databases: db_suprema as the
  * reader source and asistencia_zeus as the copy target. Each test seeds tables through Sql, runs
- * the form through Click, then checks the message box text and the copied rows. Click and Login
- * block in Application.Run until the form closes itself.
+ * the form through Click or Clicks, then checks the message box texts and the copied rows. Click,
+ * Clicks and Login block in Application.Run until the form closes itself.
  */
 namespace s_zeus {
     using System;
@@ -39,21 +39,24 @@
             return rows;
         }
 
-        // Shows the form as Main does, clicks the named button (again after running again, if given) and
-        // returns the text of the last box shown.
-        private static string Click(Zeus zeus, string button, Action again = null) {
-            string text = null;
+        // Shows the form as Main does, clicks the named button, then for each action given runs it
+        // and clicks again, and returns the text of every box shown, in the order they were read.
+        private static List<string> Clicks(Zeus zeus, string button, params Action[] between) {
+            List<string> texts = new List<string>();
+            // Forms already read, so a box still closing when the next tick comes is not read twice.
+            List<Form> read = new List<Form>();
             // A Windows Forms timer ticks on the UI thread, so it fires only while a message loop
-            // runs, such as that of a modal box opened by the click; if no such form appears, text
-            // stays null.
+            // runs, such as that of a modal box opened by the click; if no such form appears, texts
+            // stays empty.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) => {
                 foreach (Form form in Application.OpenForms) {
                     // The box is recognised by a private instance field msgbox_text, and closing
                     // it lets the blocked click return.
                     FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (field != null) {
-                        text = (string)field.GetValue(form);
+                    if (field != null && !read.Contains(form)) {
+                        read.Add(form);
+                        texts.Add((string)field.GetValue(form));
                         form.Close();
                         break;
                     }
@@ -62,17 +65,24 @@
             zeus.Shown += (s, e) => {
                 timer.Start();
                 ((Button)zeus.Controls[button]).PerformClick();
-                // Runs between the two clicks so a test can change the database and see the second
-                // result; text keeps only the last box read.
-                if (again != null) {
-                    again();
+                // Each action runs between two clicks so a test can change the database and see
+                // how the next click answers.
+                foreach (Action action in between) {
+                    action();
                     ((Button)zeus.Controls[button]).PerformClick();
                 }
                 timer.Stop();
                 zeus.Close();
             };
             Application.Run(zeus);
-            return text;
+            return texts;
+        }
+
+        // Like Clicks with at most one action between two clicks, but returns only the text of the
+        // last box shown, or null if none was.
+        private static string Click(Zeus zeus, string button, Action again = null) {
+            List<string> texts = again == null ? Clicks(zeus, button) : Clicks(zeus, button, again);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
         }
 
         private static List<string> Copies() {
@@ -106,9 +116,15 @@
                 41, "2020-01-01", "08:00:00", "3", "0", 5, "2020-01-01", "09:00:00", "4", "0");
             Sql("db_suprema", "insert into TB_EVENT_LOG (nDateTime, nUserID) values (?, ?)", 0, 9);
 
-            Click(new Zeus(), "button1");
-            // Ordered by id, the rows are 5, 41, then the new one, which takes 41 plus one.
-            Assert.Equal("42|1970-01-01|00:00:00|9|0", Copies()[2]);
+            List<string> texts = Clicks(new Zeus(), "button1",
+                () => Sql("db_suprema", "insert into TB_EVENT_LOG (nDateTime, nUserID) values (?, ?)", 60, 10));
+            Assert.Equal(new[] { "Descarga completa", "Descarga completa" }, texts);
+            // Ordered by id, the rows are 5, 41, then the first new one, which takes 41 plus one;
+            // the event added between clicks (60 seconds, so 00:01:00) then takes 42 plus one.
+            List<string> copies = Copies();
+            Assert.Equal("42|1970-01-01|00:00:00|9|0", copies[2]);
+            Assert.Equal("43|1970-01-01|00:01:00|10|0", copies[3]);
+            Assert.Equal(4, copies.Count);
         }
 
         [Fact]
@@ -116,11 +132,11 @@
             Sql("db_suprema", "delete from TB_EVENT_LOG");
             Sql("db_suprema", "insert into TB_EVENT_LOG (nDateTime, nUserID) values (?, ?)", 0, 9);
             // Revoking the dba grants makes asistencia_zeus unreachable; the test expects no box,
-            // so Click returns null, and finally restores the grants even when the assertion
-            // fails.
+            // so Clicks returns an empty list, and finally restores the grants even when the
+            // assertion fails.
             Process.Start("mariadb", "-e \"revoke all on asistencia_zeus.* from dba@localhost\"").WaitForExit();
             try {
-                Assert.Null(Click(new Zeus(), "button1"));
+                Assert.Empty(Clicks(new Zeus(), "button1"));
             } finally {
                 Process.Start("mariadb", "-e \"grant all on asistencia_zeus.* to dba@localhost\"").WaitForExit();
             }
@@ -150,6 +166,17 @@
             // Deleting the users between clicks shows the second click reads seg_usuario again
             // rather than reusing the first success.
             Assert.Equal("Usuario no valido", Click(zeus, "button9", () => Sql("db_suprema", "delete from seg_usuario")));
+
+            Sql("db_suprema", "insert into seg_usuario values (?, ?)", "admin", "secreto");
+            zeus = new Zeus();
+            zeus.user_st = "admin";
+            zeus.pwd_st = "secreto";
+            // Every click shows one box: the first welcomes, the second fails once the users are
+            // gone, and the third welcomes again once admin is back rather than keeping the failure.
+            Assert.Equal(new[] { "Bienvenido a Zeus", "Usuario no valido", "Bienvenido a Zeus" },
+                Clicks(zeus, "button9",
+                    () => Sql("db_suprema", "delete from seg_usuario"),
+                    () => Sql("db_suprema", "insert into seg_usuario values (?, ?)", "admin", "secreto")));
         }
     }
 }
